The Activate button in the database property grid can be enabled while a flash session is running. Clicking it then only shows the "flash session running" message. The reason is that the button's enabled state and `Activate` each decide separately when switching databases is allowed, and the two decisions have drifted apart.

The button should be enabled only when activation would not be refused, and there should be one definition of those preconditions so they cannot diverge again. For COM and automation callers, `Activate` must keep the same checks, messages, exceptions and return values.

Two places in this class decide whether the database may be activated. The first is `ActivateDatabasePossible`, which the `DependencyInvokeBinding` on `ActivateDatabase4GUI` uses to enable or disable the grid's action button. It fetches the platform and requires four things: calibration not online, measurement not online, `DeviceStateAccess.IsDeviceConfigurable(false)`, and `UiHelper.PropertyGridOpenedInWizardPage` being false. If anything throws, it returns false. The second is `Activate(bool)`, which repeats the platform check with its own condition. If calibration or measurement is online, it shows `IDS_CALIBRATION_STARTED` and, in automation mode, throws a COMException with `EXCEPTION_ONLINE`. After that it checks `diagComsAccess.IsFlashSessionRunning`, shows `IDS_WRONG_STATE_FLASH_SESSION_RUNNING` and throws `EXCEPTION_FLASH_SESSION_EXECUTING` when automated. Otherwise both refusals return null.

The mismatch is that the flash session check exists only in `Activate`. `ActivateDatabasePossible` never asks `diagComsAccess`, so during a flash session the grid shows an enabled button that cannot do anything useful. Take calibration and measurement offline, a configurable device, no wizard page, and a running flash session. Today the getter returns true and the button is enabled. The user clicks, the setter of `ActivateDatabase4GUI` calls `Activate()`, the flash session message appears, and null comes back. The grid offered an action that the class itself refuses. The cause is structural: the same online condition is written out twice, and the flash session refusal exists in only one copy.

I want a single definition of what blocks activation, used by both callers. A small private enum of blocking reasons does that: `None`, `PlatformOnline`, `FlashSessionRunning`, `DeviceNotConfigurable` and `OpenedInWizardPage`. A private method `GetActivationBlocker(bool includeGuiConditions)` evaluates them in a fixed order and returns the first one that applies. The two GUI-only conditions run only when the flag is set, because `Activate` has never checked device configurability or the wizard page. Adding those checks there would change what COM clients and the first-load call during platform setup get back, and the task does not ask for that. The enum is private and nothing outside the class sees it.

I considered a simpler fix: add `&& !diagComsAccess.IsFlashSessionRunning` to the existing `if` in `ActivateDatabasePossible`. That is one line, but it keeps two copies of the online condition and their ordering comments, so the next refusal added to `Activate` would drift again in the same way. I also considered having `ActivateDatabasePossible` call `Activate` in some dry-run mode. That would mean threading a "don't display, don't throw" switch through code that shows messages and touches `DatabasesManagement`. That is far more intrusive than pulling out a side-effect-free evaluation.

Order matters. In `Activate` the online check comes before the flash session check, and the existing comment says that when both apply only the online message is shown. The evaluation method keeps that order: platform first, then flash session, then the GUI-only pair. Calibration online together with a running flash session therefore still produces `PlatformOnline`, so `Activate` still shows only `IDS_CALIBRATION_STARTED` and, when automated, throws the `EXCEPTION_ONLINE` COMException. For the grid, order doesn't change the result, since any blocker means false. The configurable check still comes before the wizard-page check, so short-circuiting matches the old `&&` chain.

Exceptions need care because the two callers handle them differently. `Activate` lets an exception from `DeviceConfiguration.GetPlatform()` or from `IsFlashSessionRunning` propagate to its caller, and `ActivateDatabase4GUI` or the COM wrapper deals with it. `ActivateDatabasePossible` turns any exception into false. So the evaluation method must not catch anything. The try/catch stays in the getter and now wraps a single call. The practical difference in the getter is that a throwing `IsFlashSessionRunning` now also disables the button, which is the right outcome for a state it cannot determine.

The refusal reporting moves into a second private method, `RefuseActivation(ActivationBlocker)`. It switches on the reason and keeps each branch exactly as it is today: create the message object, pass it to `DiagnosticsMessageHandler.MessagesHandlerWrapper.DisplayMessage`, throw the matching COMException when `AutomationFlag.IsAutomated` is set, otherwise return null. Its return type is `IPmECUDiagnostics2Database`, so `Activate` can simply `return RefuseActivation(blocker);`. `Activate` only ever asks for the non-GUI conditions, so the grid-only reasons cannot reach that switch. The default branch throws `ArgumentOutOfRangeException` so a future enum member cannot silently turn into a null result without a message.

Inside `Activate` the sequence stays the same. `DatabasesManagement.ActiveDiagnosticsDatabase` is still read first, under the same `DiagDeviceExtensionInnerCall` scope and after the same `IsValid()` check. Then the blocker is evaluated, and only if it is `None` does the method continue to the already-active shortcut, the captured rollback name, and the activation with rollback. None of the code after the precondition checks changes. `FirePropertyChanged`, `FireListChanged` and `ConfigurationChanged` are still reached only on a successful switch.

The comments need attention. The note in `Activate` saying the online state is checked before the flash session state moves into the evaluation method, where the ordering now lives. The "message is shown in both modes" explanation moves into the refusal method. The comment in `ActivateDatabasePossible` that lists "four things" becomes false once there are five conditions, so it gets rewritten. In the `ActivateDatabase4GUI` setter I add a sentence saying the button is disabled whenever `Activate` would refuse. I word it as "normally", because the state can change between the grid evaluating the binding and the user clicking. The existing catch and `ShowExceptionMessage` still cover that window, and the refusal message can still appear then.

Callers elsewhere see no change. The platform setup path casts the new configuration and calls `Activate(true)`. That path is not automated, so it still gets the message and null for an online platform or a running flash session, and the same activation otherwise. The collection class calls `SetName`, `GetDatabaseInfo`, `FirePropertyChanged` with `Name4GUI` and `ActivateDatabase4GUI`, and reads `Active`, `Name` and `DatabaseFiles`. None of those members change. The COM interface members are also unchanged, and their comment about online or flash-session states throwing COMException remains accurate.

Here are the two examples under the new code. First: offline calibration and measurement, flash session running, device configurable, not in a wizard page. `GetActivationBlocker(true)` returns `FlashSessionRunning`, so `ActivateDatabasePossible` is false and the button is disabled. Before, the getter returned true. A COM call to `Activate` in the same state evaluates `GetActivationBlocker(false)`, gets `FlashSessionRunning`, displays the flash message and throws `EXCEPTION_FLASH_SESSION_EXECUTING`, exactly as it does now. Second: calibration online, no flash session. Both versions of the getter return false. `Activate` shows `IDS_CALIBRATION_STARTED` and returns null for a GUI caller, as before.

A third case shows what deliberately stays the same. The device is not configurable and everything else is idle. The grid button is disabled, as today, through `DeviceNotConfigurable`. A direct `Activate` call still proceeds because it does not evaluate the GUI conditions. This asymmetry already exists and the task does not ask to remove it, so the method comment states it explicitly instead of leaving it implicit.

For tests, I would build the class with fakes for `IDeviceConfigurationAccess`, `IDeviceStateAccess`, `IuiHelper`, `IDiagComsAccess` and `IErrorHandler`. `ActivateDatabasePossible` should be false whenever `IsFlashSessionRunning` is true and true only when all five conditions pass. It should be false when `GetPlatform` or `IsFlashSessionRunning` throws. With online state and a running flash session together, `Activate` should display exactly one message, the calibration one. In automation scope it should throw the online COMException, and outside it should return null. With only the flash session running, it should display the flash message and throw or return null depending on the automation flag. With the device not configurable, `Activate` should still reach `activeDatabase.Activate`.

@@ -39,6 +39,40 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
         #endregion
 
+        #region activation preconditions
+        /// <summary>
+        /// Reasons why the database cannot be activated at the moment. The order of the members
+        /// follows the order in which the conditions are checked.
+        /// </summary>
+        private enum ActivationBlocker
+        {
+            /// <summary>
+            /// nothing prevents the activation
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// calibration or measurement is online
+            /// </summary>
+            PlatformOnline,
+
+            /// <summary>
+            /// a flash session is running
+            /// </summary>
+            FlashSessionRunning,
+
+            /// <summary>
+            /// the device is not configurable (only checked for the property grid button)
+            /// </summary>
+            DeviceNotConfigurable,
+
+            /// <summary>
+            /// the property grid is opened inside a wizard page (only checked for the property grid button)
+            /// </summary>
+            OpenedInWizardPage
+        }
+        #endregion
+
         #region constructor
         public PmECUDiagnostics2DatabaseConfiguration
         (
@@ -93,7 +127,9 @@
             set
             {
                 // The setter does the button's work. Any exception is shown to the user, so it
-                // never reaches the property grid.
+                // never reaches the property grid. The button is disabled whenever Activate would
+                // refuse, so the refusal messages are normally not reached from the grid; they can
+                // still appear if the state changes between the grid check and the click.
                 try
                 {
                     Activate();
@@ -117,21 +153,11 @@
                 // of failing when the platform cannot be queried.
                 try
                 {
-                    DeviceExtensionBase devExtension = DeviceConfiguration.GetPlatform();
-                    // Activation needs four things: calibration and measurement both offline, the
-                    // device configurable, and the grid not open inside a wizard page.
-                    if
-                        (
-                            devExtension.CalibrationState != PlatformCalibrationState.PlatformCalibrationStateOnline &&
-                            devExtension.MeasurementState != MeasurementState.MeasurementStateOnline &&
-                            DeviceStateAccess.IsDeviceConfigurable(false) &&
-                            ! UiHelper.PropertyGridOpenedInWizardPage
-                        )
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    // The button is enabled only when Activate itself would not refuse (calibration
+                    // and measurement offline, no flash session running), plus the two conditions
+                    // that only matter for the grid: the device configurable and the grid not open
+                    // inside a wizard page.
+                    return GetActivationBlocker(true) == ActivationBlocker.None;
                 }
                 catch (System.Exception)
                 {
@@ -369,37 +395,13 @@
                 // get active database
                 PmECUDiagnostics2Database activeDatabase = DatabasesManagement.ActiveDiagnosticsDatabase;
 
-                DeviceExtensionBase platform = DeviceConfiguration.GetPlatform();
-
-                // This is checked before the flash session state. When both apply, only the online
-                // message is shown.
-                if (platform.CalibrationState == PlatformCalibrationState.PlatformCalibrationStateOnline ||
-                    platform.MeasurementState == MeasurementState.MeasurementStateOnline)
-                {
-                    IDS_CALIBRATION_STARTED message = new IDS_CALIBRATION_STARTED();
-                    DiagnosticsMessageHandler.MessagesHandlerWrapper.DisplayMessage(message);
-                    // The message is shown in both modes. Automated callers also get a
-                    // COMException, while GUI callers only get null.
-                    if (AutomationFlag.IsAutomated)
-                    {
-                        throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_ONLINE);
-                    }
-
-                    return null;
-                }
-
-                // Switching databases is refused while a flash session is running. Automated and
-                // GUI callers are handled the same way as in the online case.
-                if (diagComsAccess.IsFlashSessionRunning)
-                {
-                    IDS_WRONG_STATE_FLASH_SESSION_RUNNING message = new IDS_WRONG_STATE_FLASH_SESSION_RUNNING();
-                    DiagnosticsMessageHandler.MessagesHandlerWrapper.DisplayMessage(message);
-                    if (AutomationFlag.IsAutomated)
-                    {
-                        throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_FLASH_SESSION_EXECUTING);
-                    }
-
-                    return null;
+                // Only the online and flash session states are checked here. The device
+                // configurable check and the wizard page check apply to the grid button only, so
+                // Activate does not refuse because of them.
+                ActivationBlocker blocker = GetActivationBlocker(false);
+                if (blocker != ActivationBlocker.None)
+                {
+                    return RefuseActivation(blocker);
                 }
 
                 // if not loaded for the first time and current database is already the active one 
@@ -460,6 +462,91 @@
         }
 
         /// <summary>
+        /// Determine what currently prevents the activation of a database
+        /// </summary>
+        /// <param name="includeGuiConditions">true to also check the conditions that only apply to the property grid button</param>
+        /// <returns>the first blocking condition found, or ActivationBlocker.None</returns>
+        private ActivationBlocker GetActivationBlocker(bool includeGuiConditions)
+        {
+            // Exceptions are not caught here. Activate lets them reach its caller, while
+            // ActivateDatabasePossible turns them into "not possible".
+            DeviceExtensionBase platform = DeviceConfiguration.GetPlatform();
+
+            // The online state is checked before the flash session state. When both apply, only
+            // the online state is reported.
+            if (platform.CalibrationState == PlatformCalibrationState.PlatformCalibrationStateOnline ||
+                platform.MeasurementState == MeasurementState.MeasurementStateOnline)
+            {
+                return ActivationBlocker.PlatformOnline;
+            }
+
+            // Switching databases is refused while a flash session is running.
+            if (diagComsAccess.IsFlashSessionRunning)
+            {
+                return ActivationBlocker.FlashSessionRunning;
+            }
+
+            if (!includeGuiConditions)
+            {
+                return ActivationBlocker.None;
+            }
+
+            if (!DeviceStateAccess.IsDeviceConfigurable(false))
+            {
+                return ActivationBlocker.DeviceNotConfigurable;
+            }
+
+            if (UiHelper.PropertyGridOpenedInWizardPage)
+            {
+                return ActivationBlocker.OpenedInWizardPage;
+            }
+
+            return ActivationBlocker.None;
+        }
+
+        /// <summary>
+        /// Report a refused activation to the user and, in automation mode, to the caller
+        /// </summary>
+        /// <param name="blocker">the condition that prevents the activation</param>
+        /// <returns>always null; in automation mode a COMException is thrown instead</returns>
+        private IPmECUDiagnostics2Database RefuseActivation(ActivationBlocker blocker)
+        {
+            // The message is shown in both modes. Automated callers also get a COMException,
+            // while GUI callers only get null.
+            switch (blocker)
+            {
+                case ActivationBlocker.PlatformOnline:
+                {
+                    IDS_CALIBRATION_STARTED message = new IDS_CALIBRATION_STARTED();
+                    DiagnosticsMessageHandler.MessagesHandlerWrapper.DisplayMessage(message);
+                    if (AutomationFlag.IsAutomated)
+                    {
+                        throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_ONLINE);
+                    }
+
+                    return null;
+                }
+
+                case ActivationBlocker.FlashSessionRunning:
+                {
+                    IDS_WRONG_STATE_FLASH_SESSION_RUNNING message = new IDS_WRONG_STATE_FLASH_SESSION_RUNNING();
+                    DiagnosticsMessageHandler.MessagesHandlerWrapper.DisplayMessage(message);
+                    if (AutomationFlag.IsAutomated)
+                    {
+                        throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_FLASH_SESSION_EXECUTING);
+                    }
+
+                    return null;
+                }
+
+                default:
+                    // Activate only checks the online and flash session states, so the grid-only
+                    // conditions never get here.
+                    throw new System.ArgumentOutOfRangeException(nameof(blocker));
+            }
+        }
+
+        /// <summary>
         /// Raise the PropertyChanged event
         /// </summary>
         public void FirePropertyChanged(string propertyName)
